The marker show command tells the user it completed successfully even when the marker styles could not be changed. A single style that refuses the change also leaves every other style untouched, and nothing says which one was at fault. Users need a result they can trust. One bad style should not hold back the rest, whether the pass is started by the command or by a direct call. The command should say how many styles were set and how many failed, name the failures, and report success only when there are none. A pass that breaks down entirely must be reported as a failure. Direct callers should still get a normal return.

The command and its worker disagree about what a failure is. Execute calls SubaAsemblieMarkerShow(true) and on the very next line writes _CommandsComandSucceccMessage. The worker returns void and ends in a catch (Exception) that logs _Err_Failed_MarkerShow and returns normally, so Execute has no way to learn that anything went wrong. The header comment even states that Execute still reports success after such a failure.

The second weakness is the scope of that catch. It surrounds the whole loop, while the thing most likely to fail is one entry: opening a marker style for write, or setting Visible on one of its four display styles. An exception there leaves the loop and the using block before transaction.Commit() is reached. The styles handled earlier are then not committed by this method, and the later ones are never visited.

Take three styles A, B and C, where B raises when it is opened for write. Under the present lines A gets its four flags, B raises, C is never reached and Commit is skipped. The log gets "Failed to show the subAssemblie marker." with no hint of B, and the command line says "The command was successfully completed". The user sees no markers, or not the expected ones, and has been told that all is well.

With the new lines the same document gives A and C their flags, and B goes into the list of failures. The dialog reads "The command ended, but some marker styles could not be changed. Marker styles set: 2, failed: 1." The command line has the same text followed by " Not changed: " and the label of B, and the log has an entry for B with the exception message. If B opens and then fails, the label is its name.

The other case is a failure that belongs to no single style, for example GetTransaction raising. Today that also ends in the success line. In the new form the pass logs _Err_Failed_MarkerShow as before and then rethrows, so the exception reaches Execute. According to the header comment, exceptions raised in Execute are already logged and shown in an error dialog, so I rely on that path and do not build a second one. The user should then probably see _Err_FailedToOperate.

The obvious shortcut is to let SubaAsemblieMarkerShow itself throw, or return a count. I do not want either. The method is public, and the test project calls it as a plain statement with true, without expecting an exception. Changing its return type would still compile there, but it would break any assembly already built against the void signature, and letting it throw would change what callers have to handle. So it keeps its signature and its quiet return, and becomes a thin wrapper around a private ApplyMarkerVisibility that does the work and is honest about failure. Execute calls the private method directly.

The private method returns the number of styles that were set and adds the failures to a list supplied by the caller. A small result class would also do, but it would carry only a number and a list, and nobody outside this class needs it. Passing the list in has a side benefit: the wrapper can hand over a throwaway list, and Execute keeps the one it reports from. The only new import is System.Collections.Generic.

Inside the loop each entry gets its own try. The label starts as markerId.ToString(), because the name cannot be read until the style is open, and is replaced by style.Name once the pattern match succeeds. I prefer the id text to something looked up from the database at that point, since the label has to be available precisely when the object cannot be opened. Entries that are not a MarkerStyle still fall through the match and count neither as set nor as failed.

I keep opening with OpenMode.ForWrite and setting all four views unconditionally. Reading the flags first and writing only those that differ would allow a separate figure for styles that were already visible, but it needs either a second open or an upgrade from read, and I would have to check how the display style objects behave across that. The figure is not worth the risk, so a style that was already visible is simply counted as set.

One edge remains inside a single style. If the model view is set and the plan view then raises, the style keeps its model flag and is listed as failed. With the commit now going ahead for the others, that partial state can be saved. I accept it: the flag that was set is the one the user asked for, the style is named in the message, and running the command again is harmless because the assignments are the same. Rolling back one style would need a nested transaction, which is a lot of machinery for a visibility flag.

The commit condition itself does not move. Commit is still called only when isTransactionInProgress is true; what changes is that a failed style no longer prevents execution from getting there. That applies to direct callers too: a call to SubaAsemblieMarkerShow that used to lose everything because of one style now keeps the rest. This is a visible difference, and it is the one that is wanted. A failure of the whole pass still skips the commit, because the exception leaves the using block first.

The messages need some care. The success text has no final full stop, so the counts text starts with one and reads well after both the success and the incomplete wording. A clean run over three styles therefore gives "The command was successfully completed. Marker styles set: 3, failed: 0." A document with no marker styles gives zero for both and counts as success, since nothing was refused. The list of names goes only to the command line, because a dialog holding dozens of style names would be hard to read; the dialog carries the counts.

Several comments become false and have to follow. The header describes which method Execute calls and says that it reports success after a failure. The summary of AppName speaks of one error dialog, and there are now two occasions for it. The note in the final catch says the caller sees a normal return, which is true only of the wrapper from here on, so that remark moves there. The note on committing should say that failed styles do not hold the others back.

Tests should pin down four things. With one style that refuses to open, the remaining styles end up visible in model, plan, profile and section, and the log names the failing one. SubaAsemblieMarkerShow returns normally in that case and also when GetTransaction raises. Execute shows the incomplete dialog in the first case and never writes the success text in either. Finally, a clean document yields the success text with a failed count of 0. The first needs a real drawing or a good stand-in for the marker styles, so part of this probably has to be checked by hand inside the host application.

@@ -1,13 +1,15 @@
 /*
  * Registers an AutoCAD command that, after a licence check, makes each Civil 3D marker style of
  * the active document visible in its model, plan, profile and section display styles. Execute is
- * the command entry point: it logs the start, calls SubaAsemblieMarkerShow with true, writes a
- * success line and logs the end. Exceptions raised in Execute itself are logged and shown in an
- * error dialog. SubaAsemblieMarkerShow catches its own failures and only logs them, so Execute
- * still reports success after such a failure.
+ * the command entry point: it logs the start, calls ApplyMarkerVisibility with true, writes the
+ * outcome with its counts and logs the end. A marker style that cannot be changed is logged and
+ * skipped, and Execute then reports an incomplete run instead of success. Exceptions that reach
+ * Execute are logged and shown in an error dialog. SubaAsemblieMarkerShow runs the same pass for
+ * other callers, who always see a normal return.
  */
 using Autodesk.AutoCAD.EditorInput;
 using System;
+using System.Collections.Generic;
 
 namespace SyroVel.C3DData.Commands
 {
@@ -23,7 +25,7 @@
         private const string cMD = "ELLERIA_SubAssemblieMarkerShow_on";
         /// <summary>
         /// Set in the constructor to SD.APP_NAME followed by the command name, and used as the
-        /// title of the error dialog.
+        /// title of the error dialogs, for a failed run and for an incomplete one.
         /// </summary>
         private string AppName;
         private const string _CommandsComandSucceccMessage = "The command was successfully completed";
@@ -31,6 +33,10 @@
         private const string _Err_StartOfCommand = "start of command: ";
         private const string _End_OfCommand = "End of command: ";
         private const string _Err_Failed_MarkerShow = "Failed to show the subAssemblie marker.";
+        private const string _Err_Failed_MarkerStyle = "Failed to change the marker style ";
+        private const string _Err_IncompleteMarkerShow = "The command ended, but some marker styles could not be changed";
+        private const string _Err_FailedStyleNames = " Not changed: ";
+        private const string _MarkerShowCounts = ". Marker styles set: {0}, failed: {1}.";
 
         public Version Version { get => _version; set => _version = value; }
 
@@ -68,8 +74,19 @@
 
                 _log.Inf(_Err_StartOfCommand + string.Format(CMD_CARACTERSITIC_ZONE, Version) + Environment.NewLine);
 
-                SubaAsemblieMarkerShow(true);
-                ed.WriteMessage(_CommandsComandSucceccMessage);
+                var failed = new List<string>();
+                int changed = ApplyMarkerVisibility(true, failed);
+                string counts = string.Format(_MarkerShowCounts, changed, failed.Count);
+                if (failed.Count > 0)
+                {
+                    // The dialog gives the counts; the command line also names the failed styles.
+                    _ide.ShowErr(AppName, _Err_IncompleteMarkerShow + counts);
+                    ed.WriteMessage(_Err_IncompleteMarkerShow + counts + _Err_FailedStyleNames + string.Join(", ", failed));
+                }
+                else
+                {
+                    ed.WriteMessage(_CommandsComandSucceccMessage + counts);
+                }
 
                 _log.Inf(_End_OfCommand + string.Format(CMD_CARACTERSITIC_ZONE, Version) + Environment.NewLine);
 
@@ -91,28 +108,59 @@
         {
             try
             {
+                ApplyMarkerVisibility(bVisible, new List<string>());
+            }
+            catch (Exception)
+            {
+                // The failure is already logged, and the caller sees a normal return.
+            }
+
+        }
+
+        /// <summary>
+        /// Gives every marker style of the active document the same flag in all four display views
+        /// and returns how many took it. A style that cannot be changed is logged, added to failed
+        /// and skipped. A failure of the whole pass is logged and passed on to the caller.
+        /// </summary>
+        private int ApplyMarkerVisibility(bool bVisible, List<string> failed)
+        {
+            int changed = 0;
+            try
+            {
                 bool isTransactionInProgress;
                 using (var transaction = _c3dDataAccess.GetTransaction(out isTransactionInProgress, false))
                 {
                     // Entries that do not open as a MarkerStyle are skipped by the pattern match.
                     foreach (Autodesk.AutoCAD.DatabaseServices.ObjectId markerId in Autodesk.Civil.ApplicationServices.CivilApplication.ActiveDocument.Styles.MarkerStyles)
                     {
-                        // Open marker style for write
-                        if (transaction.GetObject(markerId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite) is Autodesk.Civil.DatabaseServices.Styles.MarkerStyle style)
+                        // The id stands in for the name until the style is open.
+                        string label = markerId.ToString();
+                        try
                         {
+                            // Open marker style for write
+                            if (transaction.GetObject(markerId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite) is Autodesk.Civil.DatabaseServices.Styles.MarkerStyle style)
+                            {
+                                label = style.Name;
 
-                            // The same flag goes to all four display views. Passing false would
-                            // hide them in the same way.
-                            style.GetMarkerDisplayStyleModel().Visible = bVisible;
-                            style.GetMarkerDisplayStylePlan().Visible = bVisible;
-                            style.GetMarkerDisplayStyleProfile().Visible = bVisible;
-                            style.GetMarkerDisplayStyleSection().Visible = bVisible;
-
+                                // The same flag goes to all four display views. Passing false would
+                                // hide them in the same way.
+                                style.GetMarkerDisplayStyleModel().Visible = bVisible;
+                                style.GetMarkerDisplayStylePlan().Visible = bVisible;
+                                style.GetMarkerDisplayStyleProfile().Visible = bVisible;
+                                style.GetMarkerDisplayStyleSection().Visible = bVisible;
+                                changed++;
+                            }
+                        }
+                        catch (System.Exception ex)
+                        {
+                            failed.Add(label);
+                            _log.Err(_Err_Failed_MarkerStyle + label + ": " + ex.Message + Environment.NewLine);
                         }
                     }
 
                     // Changes are committed only when GetTransaction reports true through its out
-                    // flag. Otherwise this method does not commit them.
+                    // flag. Otherwise this method does not commit them. Styles that failed do not
+                    // hold back the others.
                     if (isTransactionInProgress)
                     {
                         transaction.Commit();
@@ -121,9 +169,12 @@
             }
             catch (Exception)
             {
-                // The exception detail is not recorded, and the caller sees a normal return.
+                // The exception goes on to the caller, which decides how to report it.
                 _log.Err(_Err_Failed_MarkerShow);
+                throw;
             }
+
+            return changed;
 
         }
     }
